The room profile dialog always offers the friend request button, even for a player who was already sent a request from the same room. The user gets no hint that the request went out and can send it again needlessly. Once the server has accepted a request for a player, opening that player's profile again should still show the profile, but with only an OK button and the same text the success dialog uses. A failed request must leave the button available, and other players' profiles must look as they do now. This should hold for as long as the component exists.

Today Init stores the player and then calls PlayerDialog with the same arguments every time: `_FriendApplyTask` as the right button's callback, the request button texts, and "OtherFriend_0019" as the profile text. Nothing in that call depends on what happened earlier. Opening the same profile twice gives the same dialog twice, whether or not a request was already accepted in between.

The cause is that the answer is used only for display. `_FriendApplySuccess` receives the result code, checks `_dialogStopFlg`, and opens a dialog with "OtherFriend_0049". Once that dialog is closed, the component holds no trace that this particular player was asked. The knowledge exists at exactly one moment and is then dropped, so the smallest useful step is to keep it there and consult it in Init.

I keep a set of viewer ids in the component, `_appliedViewerIds`. The success callback adds to it, and Init asks whether the current player is in it. If so, Init opens a second form of the profile dialog; otherwise it makes the call it makes now with the same values. A single boolean would not do, because a room can show profiles of more than one player and one accepted request must not hide the button for somebody else.

Take a player whose ViewerId is 1001. Under the present lines, Init opens BlueBtn_GrayBtn with "OtherFriend_0032" on the request button; the user presses it, the success callback runs, and the next Init for 1001 opens BlueBtn_GrayBtn with "OtherFriend_0032" again. Under the new lines the success callback stores "1001", so the next Init opens the OkBtn layout with "OtherFriend_0049" under the profile, and there is no button left that can send anything.

The id to remember has to be fixed when the request is sent, not when the answer arrives. `_playerData` is overwritten by each Init, and the request runs in a coroutine. Suppose a request for 1001 is pending and Init is called for 2002. Reading `_playerData` in the success callback would store "2002", which hides the button for a player nobody asked and keeps it for the one who was. So `_FriendApplyTask` takes the id into a local and hands it to the callback through a lambda.

The recording goes before the `_dialogStopFlg` check. That flag decides whether a result dialog may be shown; it says nothing about whether the server accepted the request. RoomBase calls DialogStop, and an answer that arrives after that is still a real acceptance. If the id were stored inside the condition, a stopped screen would forget a successful request and the button would come back on the next opening.

I record on success only. Adding the id when the button is pressed would also cover the gap while the answer is pending, but then the failure path would have to take it out again, and in the meantime the profile would claim success without knowing it. With the chosen form, `_FriendApplyFailure` is passed to Connect as before, nothing is stored on that path, and the user can simply try again.

That leaves a small gap I accept. If the same profile is opened again while the first answer is still pending, the button is offered and a second request can go out, as it can today. The network layer probably blocks input during a connection, which would make this hard to reach, but that still has to be checked. In any case the behaviour there is no worse than it is now.

For the dialog itself I split PlayerDialog after the button callbacks. The part that enables the back key, sets OnCloseStart and places the profile object is the same for both forms, so it moves under its own method, `_SetProfileContents`, and both forms call it last. The order of calls for the ordinary dialog therefore stays what it is: title, layout, button texts, callbacks, then the shared part.

The alternative was to keep one method and treat a missing right callback as the sign for the OK layout. I decided against that because the left callback is already passed as null in the ordinary case and means only that the button has nothing extra to do. Giving null a different meaning on the right side would be easy to misread. A separate AppliedPlayerDialog also needs no button ids at all.

No new texts are needed. OkBtn is already the layout of the success dialog, where no button text is set, so its default label is good enough there and should be here. "OtherFriend_0049" is already what the user reads after an accepted request, so repeating it under the profile is consistent. It moves into a constant because it now serves two places, and so does the profile title. FriendDataDialog probably resolves the text id in the same way for any id; how the text fits that label is worth a look on screen.

The set lives on the instance and is not static. RoomBase holds this component as a field, so it probably lasts as long as the room screen. That is a sensible span: the other player may decline a request, and then the user should be able to ask again later. A static set would keep the button away until the game restarts. The cost is that a request declined while the room is still open cannot be repeated from there, which I find acceptable.

The ids are kept as strings through ToString. These lines do not settle the type of ViewerId, they only pass it on to SetParameter, and the set needs equality and nothing more. The same expression is used where the id is stored and where it is looked up, so the two always agree. SetParameter still gets ViewerId itself, so the request that is sent does not change.

A test should pin down four things: after success for 1001, Init for 1001 shows the OK form and Init for 2002 shows the request form; after a failure, Init for 1001 still shows the request form; a success that arrives after DialogStop is remembered although no dialog opens; and a success for 1001 that arrives after Init for 2002 marks 1001 only. Callers need no change, since Init, DialogDestroy and DialogStop are called as before, and DialogDestroy can close the new form because it too is held in `_dialog`.

@@ -3,7 +3,9 @@
  * reports the server's answer in a second dialog. Init opens the profile dialog, and its right
  * button starts the request. The request's success or failure callback opens an OK dialog or an
  * error dialog, unless DialogStop was called first. Icon resources load in the background and are
- * added to the shared load list once the load finishes.
+ * added to the shared load list once the load finishes. Players whose request the server has
+ * accepted are remembered while this component lives; for them Init shows the profile with an OK
+ * button only, so that the request is not offered again.
  */
 using Wizard;
 using Wizard.UIFriend;
@@ -27,14 +29,32 @@
 		protected DialogBase _dialog;
 		protected bool _dialogStopFlg;
 
+		// Title of the profile dialog, with or without the request button.
+		private const string ProfileTitleId = "OtherFriend_0031";
+
+		// Shown in the success dialog, and under the profile of a player already sent a request.
+		private const string FriendAppliedTextId = "OtherFriend_0049";
+
+		// Viewer ids, as strings, of the players whose friend request the server has accepted.
+		private readonly HashSet<string> _appliedViewerIds = new HashSet<string>();
+
 		public void Init(PlayerData in_PlayerData, List<string> in_LoadList)
 		{
 			_playerData = in_PlayerData;
 			_loadList = in_LoadList;
 
-			// The right button sends the request and the left button gets no callback; the stop
-			// flag is reset only after the dialog has been built.
-			PlayerDialog(_playerData, null, _FriendApplyTask, "OtherFriend_0031", "Common_0005", "OtherFriend_0032", "OtherFriend_0019");
+			if (_appliedViewerIds.Contains(_playerData.ViewerId.ToString()))
+			{
+				// The request has already been accepted, so only the profile is shown.
+				AppliedPlayerDialog(_playerData, ProfileTitleId, FriendAppliedTextId);
+			}
+			else
+			{
+				// The right button sends the request and the left button gets no callback.
+				PlayerDialog(_playerData, null, _FriendApplyTask, ProfileTitleId, "Common_0005", "OtherFriend_0032", "OtherFriend_0019");
+			}
+
+			// The stop flag is reset only after the dialog has been built.
 			_dialogStopFlg = false;
 		}
 
@@ -52,6 +72,29 @@
 			_dialog.SetButtonText(Data.SystemText.Get(RightButtonId), Data.SystemText.Get(LeftButtonId));
 			_dialog.onPushButton1 = RightButtonCallBack;
 			_dialog.onPushButton2 = LeftButtonCallBack;
+
+			_SetProfileContents(PlayerData, TextId);
+		}
+
+		/// <summary>
+		/// Profile dialog for a player who has already been sent a request: the same contents,
+		/// but with an OK button only.
+		/// </summary>
+		private void AppliedPlayerDialog(PlayerData PlayerData, string TitleId, string TextId)
+		{
+			_dialog = UIManager.GetInstance().CreateDialogClose(false, false);
+			_dialog.SetTitleLabel(Data.SystemText.Get(TitleId));
+			_dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
+
+			_SetProfileContents(PlayerData, TextId);
+		}
+
+		/// <summary>
+		/// Fills _dialog with the player's profile and sets up the back key. Shared by both forms
+		/// of the profile dialog, which set their title and buttons beforehand.
+		/// </summary>
+		private void _SetProfileContents(PlayerData PlayerData, string TextId)
+		{
 			GameMgr.GetIns().GetInputMgr().isBackKeyEnable = true;
 			_dialog.OnCloseStart = () =>
 			{
@@ -115,17 +158,26 @@
 		{
 			FriendApplySendTask task = new FriendApplySendTask();
 
+			// Init may switch _playerData to another player before the answer arrives, so the id
+			// this request is for is kept here.
+			string viewerId = _playerData.ViewerId.ToString();
+
 			task.SetParameter(_playerData.ViewerId);
 
 			task.SkipAllCuteResultCodeCheckErrorPopup();
 
 			StartCoroutine(Cute.Toolbox.NetworkManager.Connect(
 							task,
-							_FriendApplySuccess, null, _FriendApplyFailure));
-		}
-
-		private void _FriendApplySuccess(NetworkTask.ResultCode in_ResultCode)
-		{
+							(NetworkTask.ResultCode in_ResultCode) => { _FriendApplySuccess(in_ResultCode, viewerId); },
+							null, _FriendApplyFailure));
+		}
+
+		private void _FriendApplySuccess(NetworkTask.ResultCode in_ResultCode, string in_ViewerId)
+		{
+			// Remembered even after DialogStop: the flag only suppresses the result dialog, the
+			// request itself has been accepted.
+			_appliedViewerIds.Add(in_ViewerId);
+
 			// The result dialog replaces _dialog, so a later DialogDestroy closes it; it opens at
 			// panel depth 1000.
 			if (_dialogStopFlg == false)
@@ -133,7 +185,7 @@
 				_dialog = UIManager.GetInstance().CreateDialogClose(false, false);
 				_dialog.SetTitleLabel(Data.SystemText.Get("Dia_Friend_012_Title"));
 				_dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
-				_dialog.SetText(Data.SystemText.Get("OtherFriend_0049"), false);
+				_dialog.SetText(Data.SystemText.Get(FriendAppliedTextId), false);
 				_dialog.SetPanelDepth(1000, false);
 			}
 		}
